When a Blue-Yellow free spin awards more free spins, the player sits through the scatter animation and then the footer's win count-up before the start popup appears. Shorten that wait by letting the two play together. The popup must still wait for both.

ProcessAsync awaits ExecuteDoubleScatProcessWithMultiplierAsync to completion and only then calls SetAmountAsync, so the time before ShowPopupAsync is the sum of both. Nothing here is CPU-bound. The cost on this path is elapsed time, and it recurs on every retrigger. SetAmountAsync takes its amount from _spinModel.Current.FreeSpinAccumulatedWin and uses no result from the scatter call, so the code shows no data dependency that forces the wait.

I start both tasks and await them with Task.WhenAll. Overlapping the popup as well would save more, but the existing comment says that it opens only after the win amount has finished, and a popup over flying scatters would hide them. Shortening WinBoxAnimationDelay would change the look of the count-up and still leave the two steps in sequence. Awaiting the two started tasks one after the other would also overlap them, but a scatter failure would then leave the amount task running unobserved.

Suppose the scatters take 1500 ms and the amount takes 800 ms. Today the popup opens after about 2300 ms, and with the overlap it opens after about 1500 ms. If the scatters take 500 ms instead, the wait goes from 1300 ms to 800 ms. The visible trade-off is that the footer can reach the final amount while scatters are still flying. It still has to be checked that the scatter process does not itself write to the footer amount or change the spin model, because the amount is now read before the scatters finish.

Both calls keep the same token, so cancellation reaches both. If the scatters fail, the exception now surfaces once the amount task has also ended, and the popup still does not open. A test should hold both tasks open and check that SetAmountAsync is called before the scatter task completes. It should also check that ShowPopupAsync waits for both, whichever ends first, and that ToIdleSpin follows the popup. The comments that describe a strict sequence need to change too.

@@ -1,8 +1,9 @@
 /*
- * Handles a Blue-Yellow free spin that wins more free spins. It follows the post-processor's
- * steps: the footer goes busy if a slot footer exists, the double grid's scatters play with the
- * multiplier, and the footer's amount animates to the answer's accumulated free spins win. It then
- * awaits the start popup before idling the footer, so the footer stays busy through the popup.
+ * Handles a Blue-Yellow free spin that wins more free spins. It takes the post-processor's steps,
+ * but overlaps two of them: the footer goes busy if a slot footer exists, then the double grid's
+ * scatters play with the multiplier while the footer's amount animates to the answer's accumulated
+ * free spins win. Once both are done, it awaits the start popup before idling the footer, so the
+ * footer stays busy through the popup.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// A Blue-Yellow free spin that gives more of them (as Yellow's with Blue's multiplier): the
-/// double grid's scatters fly with the multiplier, the accumulated win is shown, then the start popup.
+/// double grid's scatters fly with the multiplier as the accumulated win is shown, then the start popup.
 /// </summary>
 public class Slot451BlueYellowFreeSpinsReTriggerProcessor : IFreeSpinsReTriggerProcessor
 {
@@ -60,9 +61,12 @@
             _footer.ToBusyStop();
         }
 
-        await _scatExecutionController.ExecuteDoubleScatProcessWithMultiplierAsync(token);
-        await _totalWinController.SetAmountAsync(_spinModel.Current.FreeSpinAccumulatedWin, _freeSpinsConfig.WinBoxAnimationDelay, token);
-        // The start popup opens only after the win amount's animation has completed. The footer
+        // The scatters and the win amount animate side by side, so the player waits for the longer
+        // of the two rather than for their sum.
+        Task scatTask = _scatExecutionController.ExecuteDoubleScatProcessWithMultiplierAsync(token);
+        Task winAmountTask = _totalWinController.SetAmountAsync(_spinModel.Current.FreeSpinAccumulatedWin, _freeSpinsConfig.WinBoxAnimationDelay, token);
+        await Task.WhenAll(scatTask, winAmountTask);
+        // The start popup opens only after both animations have completed. The footer
         // goes idle only after the popup's task completes.
         await _freeSpinStartPopupController.ShowPopupAsync(token);
         _footer.ToIdleSpin();
